When elements are recreated under a known RefID, everything allocated in that block should follow on from that ID. Today that holds only until another allocation block opens and closes inside it. If the user's range has already been used further along, the outer block then jumps to the end of the range, and the remaining elements get IDs that no other machine gave them. A block should resume right after what was allocated inside it, however far the range was used before. Allocation outside blocks, local blocks and blocks starting at unused IDs must keep today's IDs.

The class comment promises that when a block ends, the context before it "resumes past everything allocated in its range meanwhile". The word that matters is meanwhile. AllocationBlockEnd pops the outer context and sets its position to the larger of its own position and nextFree for its user. But nextFree is documented as one past the highest position allocated so far, which covers the whole life of the controller and not just the time the inner block was open.

For the base context the two readings coincide. SetAllocationRange starts it at nextFree for its user, each allocation in it moves both numbers together, and any block inside it that allocates further in the same range raises nextFree to exactly where the base should resume. The gap only opens for a context that begins behind the mark, and AllocationBlockBegin with a given start creates such a context whenever the ID lies in a part of the range that is already used up.

That is an ordinary situation. The purpose of the block, according to its comment, is that an element added under a known key gets that key as its own RefID. SyncVar opens one from an ID and World opens one from a key, while SyncBag and World also open local blocks. So a keyed block with a local block inside it is probably common, and it is likely that later IDs of the same user have been seen before an earlier one is recreated.

Take user 1 with nextFree at 100, and a block begun at position 5. Two allocations return 5 and 6, leaving the context at 7. Now a local block opens, allocates one ID in the local range and ends. Under the present lines the outer context becomes the maximum of 7 and 100, so the next ID is 100. The machine that first made these elements, allocating straight through from 5, went 5, 6, 7. From the third element on, the two machines disagree about what each ID means, although nothing was allocated in user 1's range while the local block was open.

The second example is a nested block in the same range. The outer block of user 1 is at 7 and an inner one begins at 7, the ID that PeekID returns there, and allocates 7, 8 and 9. The right place to resume is 10, because those three really were allocated meanwhile. The present lines again give 100. Simply restoring the saved position would give 7 and hand out the same ID twice, so dropping the Math.Max is no answer either.

What I need, then, is for each context to know what was allocated since it began, by itself and by blocks inside it, in its own range. I give AllocationContext a Reached value, one past the highest such position, and 0 while there is none. When a block ends, it passes its Reached to the enclosing context with the same user byte, which lifts its own Position and Reached if they are lower. In the first example the local block has nothing to pass to user 1, so the next ID is 7. In the second, Reached is 10 and the outer block resumes at 10.

Reached has to be separate from Position because a block may begin and end without allocating. A block begun at 50 and closed at once has a Position of 50, and passing that on would push an outer block from 7 to 50 for no reason. Today such an empty block leaves nextFree alone, so it does not move a context that is level with the mark. With Reached at 0 the maximum has no effect, and that stays true.

The enclosing context of the same user is not necessarily the next one out. A user 1 block may contain a local block that itself contains another user 1 block. If the innermost one only informed its direct parent, the outer user 1 block would never learn of those allocations and would repeat their IDs. So AllocationBlockEnd searches the stack, which enumerates from the top, and stops at the first context with the same User. Stopping there is enough: that context carries the raised Reached and passes it on when it ends itself.

This is why the context becomes a class. A struct stored in a Stack cannot be changed in place, so lifting a context two levels down would mean popping and pushing everything above it. The cost is one small object per block, which I accept. An alternative is to have AllocateID push every new position to all enclosing contexts straight away, but that puts a walk over the stack into each allocation, while ending a block is the rarer event and the only moment an outer position becomes relevant again.

I also consider a flag marking blocks with a given start, with only unmarked contexts consulting nextFree. It handles the first example, but a marked block still needs the meanwhile figure for the second, so the flag would sit on top of the same bookkeeping. Without it there is one rule for all contexts, and nextFree is left with one job: deciding where the base context and local blocks start.

The contexts that must not change need checking against that rule. A base context starts level with nextFree, and every later allocation in its range is made either by it or inside a block whose Reached finds its way to it. When it becomes current again its Position therefore equals nextFree, as before. Local blocks start at nextFree for the local user and follow the same argument. A block given a start at or past the mark is also at least level with it, so its IDs are identical too.

A given start inside the local range is one corner worth spelling out. If such a block sits behind the mark and a local block opens inside it, the inner one starts at the mark, allocates there, and the outer one resumes past it. That matches the present result and fits the rule, since the allocations did happen meanwhile in the same range. The comment says elements with local IDs are never synchronized, so nothing depends on those numbers agreeing between machines.

There is one consequence to accept. After a nested block, a keyed block now continues into positions that may still be occupied, where previously it would have leapt clear of them. That is already how it behaves without a nested block, since AllocateID returns the next position unconditionally. A clash there means the same element is being recreated twice, and registration should probably refuse it, which is better than quietly accepting an ID nobody else knows. Ending a block with none open still reaches contexts.Pop() on an empty stack, because the search finds nothing first, so that failure keeps its form.

Tests should pin down the sequences and not the internals. With a range used up to 100, a block begun at 5 should yield 5, 6, then 7 after an inner local block, and 10 after an inner block that took 7 to 9. The three-level case with a local block between two blocks of one user should resume past the innermost. An empty inner block at 50 should move nothing. Finally, once all blocks have closed, the base context should still return 100, and PeekID should agree with the AllocateID that follows it in every case.

@@ -7,23 +7,67 @@
 /// Hands out the RefIDs of a world's elements and finds an element by its RefID.
 /// Allocation runs in a context: a user byte and the next position in that user's range. Blocks
 /// push a context (a given start ID, or this machine's local range) and pop back to the one before,
-/// which then resumes past everything allocated in its range meanwhile.
+/// which then resumes past everything the block allocated in its range. Positions that were taken
+/// before do not move it, so a block with a given start ID hands out the same sequence of IDs
+/// however far the range has been used already.
 /// </summary>
 public class ReferenceController
 {
-	private struct AllocationContext
-	{
-		public byte user;
-
-		public ulong position;
+	/// <summary>
+	/// A class and not a struct, because a context is also changed while it waits on the stack.
+	/// </summary>
+	private class AllocationContext
+	{
+		public byte User { get; private set; }
+
+		/// <summary>
+		/// The position the next allocation in this context takes.
+		/// </summary>
+		public ulong Position { get; private set; }
+
+		/// <summary>
+		/// One past the highest position allocated since this context began, by itself or by blocks
+		/// inside it in the same range. 0 while there is none.
+		/// </summary>
+		public ulong Reached { get; private set; }
+
+		public RefID NextID => new RefID(Position, User);
+
+		public AllocationContext(byte user, ulong position)
+		{
+			User = user;
+			Position = position;
+		}
+
+		public RefID Allocate()
+		{
+			RefID id = NextID;
+			Position++;
+			Reached = Position;
+			return id;
+		}
+
+		/// <summary>
+		/// Moves past what an ended block of the same range allocated. A block that allocated
+		/// nothing changes nothing, wherever it started.
+		/// </summary>
+		public void ResumeAfter(AllocationContext ended)
+		{
+			Reached = Math.Max(Reached, ended.Reached);
+			Position = Math.Max(Position, ended.Reached);
+		}
 	}
 
 	private readonly Dictionary<RefID, IWorldElement> objects = new Dictionary<RefID, IWorldElement>();
 
+	/// <summary>
+	/// The contexts around the current one; enumerating goes from the innermost to the base context.
+	/// </summary>
 	private readonly Stack<AllocationContext> contexts = new Stack<AllocationContext>();
 
 	/// <summary>
-	/// One past the highest position allocated so far, per user byte.
+	/// One past the highest position allocated so far, per user byte. Only decides where the base
+	/// context and local blocks start; a context that is already running does not follow it.
 	/// </summary>
 	private readonly ulong[] nextFree = new ulong[256];
 
@@ -42,7 +86,7 @@
 		World = world;
 		nextFree[0] = 1;
 		nextFree[RefID.LOCAL_USER] = 1;
-		current = new AllocationContext { user = 0, position = 1 };
+		current = new AllocationContext(0, nextFree[0]);
 	}
 
 	/// <summary>
@@ -56,7 +100,7 @@
 			throw new InvalidOperationException("Cannot change the allocation range inside an allocation block");
 		}
 		nextFree[user] = Math.Max(nextFree[user], start);
-		current = new AllocationContext { user = user, position = nextFree[user] };
+		current = new AllocationContext(user, nextFree[user]);
 	}
 
 	/// <summary>
@@ -64,40 +108,50 @@
 	/// </summary>
 	public RefID PeekID()
 	{
-		return new RefID(current.position, current.user);
+		return current.NextID;
 	}
 
 	public RefID AllocateID()
 	{
-		RefID id = new RefID(current.position, current.user);
-		current.position++;
-		if (current.position > nextFree[current.user])
-		{
-			nextFree[current.user] = current.position;
-		}
+		RefID id = current.Allocate();
+		nextFree[current.User] = Math.Max(nextFree[current.User], current.Position);
 		return id;
 	}
 
 	/// <summary>
 	/// Allocations until the matching <see cref="AllocationBlockEnd"/> continue from the given ID,
-	/// so an element added under a known key gets that key as its own RefID.
+	/// so an element added under a known key gets that key as its own RefID. What it allocates after
+	/// that follows on from the key, also when other blocks begin and end in between.
 	/// </summary>
 	public void AllocationBlockBegin(in RefID start)
 	{
 		contexts.Push(current);
 		start.ExtractIDs(out var position, out var user);
-		current = new AllocationContext { user = user, position = position };
-	}
-
+		current = new AllocationContext(user, position);
+	}
+
+	/// <summary>
+	/// Returns to the context around the block. What the block allocated is passed to the nearest
+	/// context of the same range, which is not always the next one out: a block of another range
+	/// can lie in between. That context passes it further when it ends itself.
+	/// </summary>
 	public void AllocationBlockEnd()
 	{
+		foreach (AllocationContext enclosing in contexts)
+		{
+			if (enclosing.User == current.User)
+			{
+				enclosing.ResumeAfter(current);
+				break;
+			}
+		}
 		current = contexts.Pop();
-		current.position = Math.Max(current.position, nextFree[current.user]);
 	}
 
 	/// <summary>
 	/// Allocations until the matching <see cref="LocalAllocationBlockEnd"/> come from this machine's
-	/// local range; elements with such IDs are never synchronized.
+	/// local range; elements with such IDs are never synchronized. The block starts past everything
+	/// allocated in the local range so far and leaves the position in any other range as it was.
 	/// </summary>
 	public void LocalAllocationBlockBegin()
 	{
